Several of this character's lists must match another list's length, but only a hand-typed count keeps them aligned. d_tokkiType is seven literal zeros sized to d_tokki. t_suspect_r is padded with two literal empty strings to reach t_suspect's eight entries. Adding or removing a text silently breaks the pairing. Each companion list should follow its partner's length, and the contents should stay as they are today.

Right now d_tokkiType is a list literal of seven zeros. The comment above it says those zeros are one per d_tokki entry, and that "a text added above needs a value added here". t_suspect_r works the same way. It holds six table rows, 17 to 22, plus two hard-coded "" entries. The only reason for the padding is to match the eight entries of t_suspect. So the code states each length relationship twice: once in the primary list and once as a count of literals in its companion. Nothing checks that the two agree. Code that walks d_tokki by index and reads d_tokkiType at the same position probably goes out of range, or reads the wrong type, as soon as the counts differ. The same goes for a lookup into t_suspect_r by a t_suspect index.

The row numbering makes this more likely. Every dialogue row here is a position in one text table, and the comments stress that inserting a text shifts everything after it. Someone fixing a row range is likely to grow or shrink d_tokki or t_suspect and miss the literal padding a few lines away.

I want each companion list to be derived from its partner instead of copied by hand. For d_tokkiType I build a fresh List<int>, add one zero per entry of Data.Chara[num].d_tokki, and then assign it. For t_suspect_r I keep the six GetCharaText calls in a local list. I pad it with "" while it is shorter than Data.Chara[num].t_suspect, then assign it. Both partners are assigned earlier in the method, so their Count is ready when the companion is built.

I considered wrapping the paired lists in locals declared before their own assignments. That would touch more lines, because the t_suspect block and the t_suspect_r block are separated by t_suspect_add. Reading the already assigned field keeps the change next to the lists that need it. It relies on the fields probably being declared as List, which their new List initialisers suggest. Building locals and assigning them once also keeps the existing pattern: each call replaces the list instead of appending, so calling SetComet twice still gives the same lengths.

The results today stay identical. d_tokki has seven entries, so d_tokkiType becomes [0,0,0,0,0,0,0], exactly as the literal gives now. t_suspect has eight entries and the table supplies six, so the loop appends two "" and t_suspect_r becomes rows 17 to 22 followed by "", "", the same as the literal. Row numbering does not move: the padding consumes no row, and t_suspected0 still starts at 23. Take a later case where someone adds row-based text so t_suspect has nine entries. The padded list then gets three empty strings instead of silently staying at eight. If t_suspect_r ever has at least as many texts as t_suspect, the loop adds nothing. A test should pin d_tokkiType.Count to d_tokki.Count and t_suspect_r.Count to t_suspect.Count after SetComet. It should also check that the last two t_suspect_r entries are empty strings. I also rewrite both comments, since the "seven zeros" and "two empty strings" wording would no longer describe the code.

@@ -43,18 +43,14 @@
 				sp.m_rs.GetCharaText(2, 6, -1),
 				sp.m_rs.GetCharaText(2, 7, -1)
 			};
-			// These are seven zeros, one for each d_tokki entry, so a text added above needs a
-			// value added here to keep the two lengths equal.
-			Data.Chara[num].d_tokkiType = new List<int>
-			{
-				0,
-				0,
-				0,
-				0,
-				0,
-				0,
-				0
-			};
+			// One zero for each d_tokki entry, counted from that list, so a text added above keeps
+			// the two lengths equal without a matching change here.
+			List<int> tokkiType = new List<int>();
+			for (int i = 0; i < Data.Chara[num].d_tokki.Count; i++)
+			{
+				tokkiType.Add(0);
+			}
+			Data.Chara[num].d_tokkiType = tokkiType;
 			gd.SetColorData(num, 0);
 			// 性格：どれも中間
 			Data.Chara[num].attr = new List<float>
@@ -109,20 +105,22 @@
 			{
 				sp.m_rs.GetCharaText(2, 16, 0)
 			};
-			// Six texts from rows 17 to 22 plus two empty strings make eight entries, the same
-			// count as t_suspect. The empty strings use no table row, so numbering continues at
-			// 23.
-			Data.Chara[num].t_suspect_r = new List<string>
+			// Six texts from rows 17 to 22, padded with empty strings up to the count of
+			// t_suspect. The padding uses no table row, so numbering continues at 23.
+			List<string> suspectR = new List<string>
 			{
 				sp.m_rs.GetCharaText(2, 17, 0),
 				sp.m_rs.GetCharaText(2, 18, 0),
 				sp.m_rs.GetCharaText(2, 19, 0),
 				sp.m_rs.GetCharaText(2, 20, 0),
 				sp.m_rs.GetCharaText(2, 21, 0),
-				sp.m_rs.GetCharaText(2, 22, 0),
-				"",
-				""
-			};
+				sp.m_rs.GetCharaText(2, 22, 0)
+			};
+			while (suspectR.Count < Data.Chara[num].t_suspect.Count)
+			{
+				suspectR.Add("");
+			}
+			Data.Chara[num].t_suspect_r = suspectR;
 			// Rows 23 and 24; the rows from here on need no padding.
 			Data.Chara[num].t_suspected0 = new List<string>
 			{
